The sick leave report test checks both certificates in one go, so a failure on the PESEL certificate hides whatever is wrong with the passport one. Several things are not checked at all: the passport certificate's number and lack of disease codes, the PESEL certificate's passport field, and a certificate with only one disease code. The comment on the sample report also gives the wrong reason for the missing PESEL. Each certificate should pass or fail by itself, those gaps should be covered, every existing check should stay, and the comments should be right.

The present test deserializes a constant report, wraps both certificates in EzlaData as first and second, and asserts on them in one method. xUnit stops a fact at its first failed assertion, so if the disease codes of the first certificate come out wrong, nothing is learned about the passport certificate. The two stand for different situations, a filled-in certificate and one with most fields missing, and deserve separate results.

The checks on the second certificate are also thin. They cover a null PESEL, the passport value XK998877 and an empty StartDate. Its series and number, ZY and 7654321, sit in the XML and are never looked at, and neither is Code, although this certificate carries no disease code elements. On the first certificate nobody asks whether 80010100000 also turns up in SeriaINumerPaszportu, which would be the mirror image of the mistake the null PESEL check guards against.

Code is the weakest spot. The only input is kodChorobyA with A and kodChorobyC with C, and the only expectation is AC. An implementation that returns both letters as soon as any code is present would pass today. Feeding a certificate with only kodChorobyC and expecting C rules that out, and so does one with only kodChorobyA and an expected A. The existing comment says Code concatenates the fields that are present, so these two expectations follow from the behaviour the test already describes.

To vary the codes I need the report to stop being a constant. I turn it into BuildReport, which takes the disease code elements as text and places them where the fixed pair stands now. The alternative is to keep the constant and call string.Replace on it in the new cases, but Replace silently returns the same text when the fragment no longer matches, and the failure would then point at Code rather than at the sample. A second full XML constant would repeat the whole document for one differing element. The pair itself moves to CodesAAndC, so the first certificate gets the same XML as before whenever that value is passed.

Reading a certificate becomes a small helper, ReadCertificate, which deserializes the text and wraps the certificate at a given index. Each test parses its own report, which costs a little repeated work but leaves no shared state between them. Keeping the index, rather than building single-certificate reports, matters to me: the passport certificate is still read from a report where another certificate precedes it, so the check that its Code is empty also shows that A and C from its neighbour do not spill over.

Concretely, for the passport certificate the present lines compare null, XK998877 and an empty StartDate. The new ones compare those three and also expect ZY 7654321 for Number and nothing in Code. For the first certificate all five present expectations stay, AC among them, with the passport field added. A report built with only the C element is not exercised at all today; with the new theory it must yield C.

Two expectations need care because the lines here do not settle them. For an absent Code, and for the passport field of a PESEL certificate, I can't tell whether EzlaData gives null or an empty string; PESEL is null when missing while StartDate is empty, so both conventions exist. I accept either through string.IsNullOrEmpty, since what matters is that no value appears. I leave the passport certificate's DataKoncaNiezdolnosci alone for the same reason: what it gives without a dataDo still has to be checked in EzlaData before a test fixes it.

The comment above the report has to change whatever else happens. It says the missing status, dates and period are why PESEL is expected to be null, yet the assertion's own comment gives the real cause: the identifier is a passport. Only the empty StartDate comes from the empty okresZwolnienia. The opening comment also needs adjusting, because it speaks of a fixed report and of a second test, and the PropertyChanged test will no longer be second.

The combined test gives way to two with names that say which certificate they cover, so anyone running it by its old name has to pick the new ones. The PropertyChanged test keeps its assertions as they are. No new imports are needed: Theory and InlineData come from the xUnit namespace already in use, and the helper relies only on the XmlSerializer and StringReader calls the present test makes.

@@ -1,8 +1,8 @@
 /*
- * Deserializes a fixed report holding two certificates with XmlSerializer and checks how EzlaData
+ * Deserializes a report holding two certificates with XmlSerializer and checks how EzlaData
  * presents each one. The first certificate has a PESEL identifier, dates and disease codes. The
- * second has only a passport identifier and empty periods, which covers the missing-field paths. A
- * second test watches PropertyChanged on EzlaDataToImport to see what happens when the matched
+ * second has only a passport identifier and empty periods, which covers the missing-field paths. The
+ * last test watches PropertyChanged on EzlaDataToImport to see what happens when the matched
  * employee's id is set.
  */
 using System;
@@ -16,27 +16,27 @@
 {
     public class EzlaReportTests
     {
+        private const string CodesAAndC = "<kodChorobyA>A</kodChorobyA><kodChorobyC>C</kodChorobyC>";
+
         /// <summary>
-        /// The second certificate has no status, no dates and an empty okresZwolnienia, which is
-        /// why its PESEL is expected to be null and its StartDate empty.
+        /// The disease codes go into the first certificate only. The second has a passport instead
+        /// of a PESEL, which is why its PESEL is expected to be null, and an empty okresZwolnienia,
+        /// which is why its StartDate is expected to be empty.
         /// </summary>
-        private const string Report =
+        private static string BuildReport(string diseaseCodes) =>
             "<raportEzla><daneRaportu><typRaportu>1</typRaportu></daneRaportu>" +
             "<dokumentyEzla><daneUbezpieczonego><identyfikator><typ>pesel</typ><wartosc>80010100000</wartosc></identyfikator>" +
             "<imie>Jan</imie><nazwisko>Nowak</nazwisko></daneUbezpieczonego>" +
             "<daneDokumentu><seria>ZY</seria><status>1</status><numer>1234567</numer><dataWystawienia>2024-03-04</dataWystawienia>" +
             "<okresZwolnienia><dataOd>2024-03-04</dataOd><dataDo>2024-03-15</dataDo></okresZwolnienia><okresWSzpitalu/>" +
-            "<kodChorobyA>A</kodChorobyA><kodChorobyC>C</kodChorobyC></daneDokumentu></dokumentyEzla>" +
+            diseaseCodes + "</daneDokumentu></dokumentyEzla>" +
             "<dokumentyEzla><daneUbezpieczonego><identyfikator><typ>paszport</typ><wartosc>XK998877</wartosc></identyfikator></daneUbezpieczonego>" +
             "<daneDokumentu><seria>ZY</seria><numer>7654321</numer><okresZwolnienia/><okresWSzpitalu/></daneDokumentu></dokumentyEzla></raportEzla>";
 
         [Fact]
-        public void CertificatesOfAReportBecomeSickLeaveData()
+        public void TheCertificateWithAPeselBecomesSickLeaveData()
         {
-            var report = (RaportEzla)new XmlSerializer(typeof(RaportEzla)).Deserialize(new StringReader(Report));
-
-            var first = new EzlaData(report.DokumentyEzla[0]);
-            var second = new EzlaData(report.DokumentyEzla[1]);
+            var first = ReadCertificate(BuildReport(CodesAAndC), 0);
 
             Assert.Equal("80010100000", first.PESEL);
             // Number joins the series and the number with one space: ZY and 1234567 give "ZY
@@ -48,11 +48,33 @@
             Assert.Equal("2024-03-04", first.StartDate);
             // Code concatenates the disease-code fields that are present: A and C give AC.
             Assert.Equal("AC", first.Code);
+            // The value of a PESEL identifier does not show up as a passport.
+            Assert.True(string.IsNullOrEmpty(first.SeriaINumerPaszportu));
+        }
+
+        [Fact]
+        public void TheCertificateWithAPassportLeavesMissingFieldsEmpty()
+        {
+            var second = ReadCertificate(BuildReport(CodesAAndC), 1);
+
             // With a passport identifier, PESEL is null and the value goes to SeriaINumerPaszportu
             // instead.
             Assert.Null(second.PESEL);
             Assert.Equal("XK998877", second.SeriaINumerPaszportu);
             Assert.Equal(string.Empty, second.StartDate);
+            Assert.Equal("ZY 7654321", second.Number);
+            // The disease codes of the first certificate do not spill over into this one.
+            Assert.True(string.IsNullOrEmpty(second.Code));
+        }
+
+        [Theory]
+        [InlineData("<kodChorobyA>A</kodChorobyA>", "A")]
+        [InlineData("<kodChorobyC>C</kodChorobyC>", "C")]
+        public void CodeHoldsOnlyTheDiseaseCodesPresent(string diseaseCodes, string expected)
+        {
+            var certificate = ReadCertificate(BuildReport(diseaseCodes), 0);
+
+            Assert.Equal(expected, certificate.Code);
         }
 
         [Fact]
@@ -71,5 +93,11 @@
             Assert.Equal(5, toImport.EmpId);
             Assert.Contains("EmpId", changed);
         }
+
+        private static EzlaData ReadCertificate(string report, int index)
+        {
+            var parsed = (RaportEzla)new XmlSerializer(typeof(RaportEzla)).Deserialize(new StringReader(report));
+            return new EzlaData(parsed.DokumentyEzla[index]);
+        }
     }
 }
